The scripted driver breaks on a mistyped action line. "wait" or "drag" with no number, or with a word that is not a number, throws instead of answering, and that ends a session or a test. "wait -1" runs with a negative time. "drag NaN" pushes a NaN pointer position into the game. Extra words after an action, as in "land now" or "wait 1 2", are dropped without a word.

A malformed line should be refused with a short message saying what was wrong, before any frame runs. Correct lines must behave exactly as they do today.

Today `Do` splits the line on spaces and takes `words[1]` as `arg`, or the empty string when there is no second word. It then switches on the first word. For "wait" it calls `float.Parse(arg, CultureInfo.InvariantCulture)` and hands the result to `Engine.Run`. For "drag" it parses the same way and calls `Drag`. Every other action except "click" ignores `arg`, and so does every word after the second.

This goes wrong in several ways. "wait" alone parses the empty string and throws a FormatException. So does "wait abc". The driver's own contract is to return what it has to say, or null, and an exception breaks that. Whoever feeds lines through `Do` probably does not expect a throw from a typo, so the session or test dies.

Some text parses but makes no sense. `float.Parse` accepts "NaN" and "Infinity" in the invariant culture. With those, `Drag` would call `Input.SetMouse` with a non-finite position. "wait -1" reaches `Engine.Run` with a negative duration, and I would rather not find out what the frame loop does with that. Extra words are silent: "land now" runs a landing and "wait 1 2" waits one second. A mistyped script then looks like it worked.

I want the line checked fully before anything acts on it. First, the word count must fit the action. "wait", "click" and "drag" take exactly one word after the name, and every other action takes none. A small lookup, `Arguments`, gives the count for each action, or -1 for a name it does not know. `Do` then refuses an unknown name with the same "unknown action: " text the switch's `default` gives today. It refuses a wrong count with a message that quotes the trimmed line. These checks return before the switch, so `Engine.Run(Settle)` does not run and no time passes for a refused line. That matters because a refused line should leave the game exactly as it was.

The `default` branch in the switch is now unreachable, but I keep it. Without it, `said` is not definitely assigned after the switch, and it still guards against the lookup and the switch falling out of step. I thought about checking the count inside each case with a `??` chain. That would run the settle frames even on a refused line, so a single check before the switch is cleaner.

Second, numbers. A `TryNumber` helper wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse` uses by default, so any number that parses today still parses to the same value, "1,000" included. The helper also rejects NaN and the infinities, because no action has a use for them. "wait" refuses a negative duration but still takes zero. "drag" takes any finite distance, negative included, since a drag to the left is meaningful.

`Drag` is also public and the tests call it directly with 54 and 540. So `Drag` refuses a non-finite `dx` itself and returns a message instead of touching the mouse. Finite values behave exactly as before and still return null. The checks in `Do` already stop non-finite input from reaching `Drag` that way, but a direct caller gets the same protection.

Some examples. Today "wait" alone throws a FormatException from `float.Parse`. Afterwards `Do` returns "wait needs exactly one argument: wait" and runs no frames. Today "drag NaN" moves the pointer to a NaN x position and runs the settle frames. Afterwards it returns "drag needs a distance in pixels, got NaN" and runs nothing. "wait -1" becomes "wait needs zero or more seconds, got -1". "land now" becomes "land takes no argument: land now". "wait 0.5" still runs 0.5 seconds and returns null. "click btnRestore" still reaches `Click` with "btnRestore" and returns whatever `Click` returns. "tap", "hit" and the other bare actions run as before, with the same settle afterwards.

Some things stay as they are. An empty or all-blank line still returns null. An unknown action still reports "unknown action: " plus its name, whether or not words follow it. Splitting still ignores repeated spaces, so "wait   1" is still one argument. The `Do` summary gets a sentence saying malformed lines are refused before any frame runs, and the summary of `Drag` mentions its refusal, so neither comment is left incomplete.

Tests should pin down these cases. "wait" with no number, "wait x", "wait -1" and "wait NaN" should each return a message, and the engine clock should not move. "drag Infinity" and a direct `Drag(float.NaN)` should return messages. "hit extra" should be refused and must not send the contact, so the screen stays "play". "wait 0" and "drag -54" should still return null. The existing uses, "click btnRestore", "tap" on the menu (which returns the not-clickable message), "hit", and direct `Drag(54)` and `Drag(540)`, should all keep their current results.

@@ -26,21 +26,33 @@
         Scene.Build();
     }
 
-    /// <summary>Runs one typed action; returns what the driver has to say about it, or null.</summary>
+    /// <summary>
+    /// Runs one typed action; returns what the driver has to say about it, or null.
+    /// A line with the wrong number of words or a bad number is refused before any frame runs.
+    /// </summary>
     public static string Do(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
+        int wanted = Arguments(words[0]);
+        if (wanted < 0) return "unknown action: " + words[0];
+        if (words.Length - 1 != wanted)
+            return words[0] + (wanted == 0 ? " takes no argument" : " needs exactly one argument") + ": " + line.Trim();
         string arg = words.Length > 1 ? words[1] : "";
         string said;
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryNumber(arg, out float seconds)) return "wait needs a number of seconds, got " + arg;
+                if (seconds < 0) return "wait needs zero or more seconds, got " + arg;
+                Engine.Run(seconds);
                 return null;
             case "tap": said = Tap(); break;
             case "click": said = Click(arg); break;
-            case "drag": said = Drag(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "drag":
+                if (!TryNumber(arg, out float dx)) return "drag needs a distance in pixels, got " + arg;
+                said = Drag(dx);
+                break;
             case "land": said = Contact(Ball("collDown"), FloorCollider("collTile")); break;
             case "perfect": said = Contact(Ball("collDown"), FloorCollider("collPerfect")); break;
             case "miss": said = Contact(Ball("collDown"), Scene.Ground); break;
@@ -73,9 +85,10 @@
         return null;
     }
 
-    /// <summary>Press, move by dx in one frame, release.</summary>
+    /// <summary>Press, move by dx in one frame, release. A dx that is not a finite number is refused.</summary>
     public static string Drag(float dx)
     {
+        if (float.IsNaN(dx) || float.IsInfinity(dx)) return "drag distance must be a finite number";
         Vector3 from = new Vector3(Screen.width / 2f, Screen.height / 3f, 0);
         Input.SetMouse(from, true);
         Engine.Step(1f / 60f);
@@ -117,6 +130,35 @@
         return "play";
     }
 
+    /// <summary>How many words an action takes after its name, or -1 for no such action.</summary>
+    static int Arguments(string action)
+    {
+        switch (action)
+        {
+            case "wait":
+            case "click":
+            case "drag":
+                return 1;
+            case "tap":
+            case "land":
+            case "perfect":
+            case "miss":
+            case "hit":
+            case "press":
+            case "coin":
+                return 0;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>Reads a finite number as typed in an action, in the invariant culture.</summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     static bool Clickable(Behaviour target)
     {
         Canvas canvas = target.GetComponentInParent<Canvas>();
